A continuous force is hard to tune. The force value is also the speed at which pushing stops, so a strong push with a low top speed is impossible. The push starts at full strength, never ends unless something stops it, and picks a new random spread every physics step, so it jitters. Designers should be able to set, per object, a separate top speed, a build-up time that also eases in the torque, a run time, and one spread kept for the whole run. Starting a push already under way must not restart it. Existing objects must behave as they do now.

The trouble starts in FixedUpdate. It reads one number from GetActualForce, which simply returns m_force, and uses it twice: the body is pushed only while its velocity magnitude is below that number, and the push it gets has that same number as its strength. The comment there says as much: with m_force 10 the push stops at 10 units per second. Strength and top speed are different quantities, and tying them together means neither can be tuned without disturbing the other.

The consequence is easy to see with values. Take m_force 50 and a body moving at 6. Today 6 is below 50, so the body is pushed with 50, and that goes on until it reaches 50 units per second. If the designer wants it to level off at 5, the only lever is to lower m_force to 5, which also makes the push ten times weaker. A heavy body that needs a firm shove but should only drift along cannot be set up at all.

The second gap is in time. Once a continuous push begins, every physics step below the limit applies the full force and the full m_torqueStrength, from the very first step. Nothing in the FixedUpdate code counts how long the push has lasted, so the component can neither ease it in nor end it. The comment on m_forceMode confirms that the push goes on until StopForce is called, which means some other script has to keep the clock.

The third gap is the spread. The direction is turned inside the one-argument ApplyForce, which draws two fresh angles from UnityEngine.Random on every call. For a single impulse that is exactly right. For a continuous push it means a new direction at each step, so with an offset angle of 30 the body is shaken within that range instead of being sent off along one slightly random line. Both effects are useful, but only the shaking is available.

I treat these as one piece of work because they all describe the shape of a continuous run: how fast, how quickly it builds, how long, and in which direction. The new serialized fields sit beside m_delay, and each has a default that means "as today". The three numbers default to 0 and the spread switch to off. Objects already saved in scenes and prefabs have no stored values for them, so they should pick up those defaults and keep their present behaviour.

For the top speed I let a value of 0 or below fall back to the force value, rather than treating 0 as unlimited. Unlimited would be the more obvious reading of zero, but it would silently remove the limit from every existing object. With the fallback, m_force 10 and no limit set still stops at 10. With m_force 50 and a limit of 5, the body at speed 6 gets no push, while at speed 4 it gets the whole 50. The comparison stays strictly less than, on the full velocity magnitude, so falling or sideways motion counts towards the limit just as it does now.

There is a trap in combining the limit with the build-up. If I scaled the result of GetActualForce itself, the fallback limit would shrink too, and a body already moving slowly would be refused any push early in the run. So GetActualForce keeps returning m_force, and the scale is applied only to what reaches the rigidbody. That also leaves the public method's answer unchanged for anyone who reads it.

The build-up is linear. I advance the clock by Time.fixedDeltaTime before working out the share, so the first step already pushes a little instead of wasting a step on zero. With m_force 50, a build-up of 2 seconds and a fixed step of 0.02, the first step applies 0.5, a push one second in applies about 25, and from two seconds on the share is clamped at 1 and the force is 50. Under the present code all of those steps apply 50, provided the body is below the limit. An AnimationCurve would be more flexible, but it needs a sensible default and more explanation in the inspector than this needs.

Torque has to follow the same share. ApplyTorque currently reads m_torqueStrength directly, so an eased-in push would still spin the body at full strength from the first step, which would look wrong. I pass the strength in as a parameter instead. The one-argument ApplyForce hands over m_torqueStrength unscaled, so a single push keeps its torque, and the continuous path hands over the scaled value.

For the run time, the clock advances on every step of a run, including those where the body is at its limit and gets no push. A run of 3 seconds should mean 3 seconds, not 3 seconds of actual pushing, otherwise a body coasting at its limit might never finish. The check comes after the push, so even a very short run gives at least one step in which a push can happen, and StopForce is called in the same step that reaches the end. Because the clock adds up floats in fixed steps, the end is accurate to about one step, not exact.

To hold the spread I need to separate picking the angles from applying them. Picking becomes one small method and turning a direction by given angles another, with the existing matrix frame and order of rotations kept. I hold the two angles rather than the final direction. A stored direction would go stale when the body or the target it is pushed away from moves, whereas stored angles are applied around the current direction each step, so the push still tracks while its deviation stays put.

The random sequence deserves care, since other gameplay code probably draws from the same generator. Today an offset angle of 0 draws nothing, and any other value draws two numbers, first for the right axis and then for the up axis. I keep both facts. StartForce draws only when the spread is to be held, so with the switch off no extra numbers are consumed and each pushed step draws as before.

StartForce currently just sets m_applyingForce to true, so calling it again during a run is harmless. If it now reset the clock each time, a script that calls it every frame would pin the build-up near zero and the run would never end. I therefore return early when a run is in progress and reset the clock and the held angles only for a fresh one. Anyone who wants to begin again calls StopForce first. One side effect of the separate limit is that a negative m_force, which can never pass the speed check today, does push backwards once a positive limit is set. I think that is reasonable, since it takes a deliberate setting to get there.

Tests should first pin the defaults: with m_force 10 and nothing else set, a body at speed 9 is pushed with 10 and a body at speed 10 is not. After that I would check a limit below the force value, the share at the start, middle and end of a build-up for both force and torque, a run that ends by itself while the body sits at its limit, and a second StartForce that leaves the clock alone. For the spread, two steps of a held run from an unchanged position should give the same direction, and with the same seed the unheld case should give the same angles as the present code.

@@ -9,23 +9,51 @@
 {
     /// <summary>
     /// Impulse applies force once. ContinuousForce keeps pushing in FixedUpdate until StopForce is
+    /// called, or until m_duration has passed when that is set.
+    /// </summary>
+    [SerializeField]
+    ForceControllerMode m_forceMode;
+    [SerializeField]
+    ForceControllerTargetType m_targetType;
+    [SerializeField]
+    Transform m_target;
+
+    [SerializeField]
+    float m_force = 10.0f;
+    [SerializeField]
+    Vector3 m_direction = Vector3.zero;
+    [SerializeField]
+    bool m_executeOnStartUp = true;
+    [SerializeField]
+    float m_delay;
+
+    /// <summary>
+    /// Speed in units per second at which ContinuousForce stops pushing. At 0 or below the force
+    /// value itself is the limit.
+    /// </summary>
+    [SerializeField]
+    float m_maxSpeed;
+
+    /// <summary>
+    /// Seconds over which ContinuousForce and its torque grow to full strength. At 0 or below they
+    /// have full strength at once.
+    /// </summary>
+    [SerializeField]
+    float m_rampUpTime;
+
+    /// <summary>
+    /// Seconds after which ContinuousForce ends by itself. At 0 or below it runs until StopForce is
     /// called.
     /// </summary>
     [SerializeField]
-    ForceControllerMode m_forceMode;
-    [SerializeField]
-    ForceControllerTargetType m_targetType;
-    [SerializeField]
-    Transform m_target;
-
-    [SerializeField]
-    float m_force = 10.0f;
-    [SerializeField]
-    Vector3 m_direction = Vector3.zero;
-    [SerializeField]
-    bool m_executeOnStartUp = true;
-    [SerializeField]
-    float m_delay;
+    float m_duration;
+
+    /// <summary>
+    /// When on, ContinuousForce picks its random spread once per run. When off, it picks a new
+    /// spread for every push.
+    /// </summary>
+    [SerializeField]
+    bool m_holdOffset;
 
     /// <summary>
     /// Random spread in degrees around the force direction, applied about two perpendicular axes.
@@ -38,6 +66,10 @@
 
     Rigidbody m_rigidbody;
     bool m_applyingForce;
+    // Seconds the current continuous run has lasted, counted in physics steps.
+    float m_elapsedTime;
+    // Spread angles of the current run, used when m_holdOffset is on.
+    Vector2 m_heldOffset;
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="ForceController"/> is applying a continues force.
@@ -97,13 +129,24 @@
             return;
         }
 
-        float actualForce = GetActualForce();
-
-        // Continuous force only pushes while the speed is below m_force. With m_force 10 it stops
-        // pushing at 10 units per second, so m_force works as both strength and speed cap.
-        if (this.m_rigidbody.velocity.magnitude < actualForce)
-        {
-            this.ApplyForce(actualForce);
+        this.m_elapsedTime += Time.fixedDeltaTime;
+
+        // At the speed limit only the push is skipped. The clock goes on, so a body that coasts at
+        // the limit still ends its run on time.
+        if (this.m_rigidbody.velocity.magnitude < this.GetSpeedLimit())
+        {
+            float ramp = this.GetRampFactor();
+            Vector2 offset = this.m_holdOffset ? this.m_heldOffset : this.RollOffset();
+
+            this.PushBody(
+                this.OffsetDirection(this.GetDirection(), offset),
+                this.GetActualForce() * ramp,
+                this.m_torqueStrength * ramp);
+        }
+
+        if (this.m_duration > 0 && this.m_elapsedTime >= this.m_duration)
+        {
+            this.StopForce();
         }
     }
     #endregion
@@ -117,6 +160,29 @@
     public float GetActualForce()
     {
         return this.m_force;
+    }
+    /// <summary>
+    /// Gets the speed at which the continuous force stops pushing.
+    /// </summary>
+    /// <returns>The speed limit.</returns>
+    float GetSpeedLimit()
+    {
+        // Without a limit of its own, m_force works as both strength and speed cap. With m_force 10
+        // the push then stops at 10 units per second.
+        return (this.m_maxSpeed > 0) ? this.m_maxSpeed : this.GetActualForce();
+    }
+    /// <summary>
+    /// Gets the share of the full strength that the current run has reached.
+    /// </summary>
+    /// <returns>A value from 0 to 1.</returns>
+    float GetRampFactor()
+    {
+        if (this.m_rampUpTime <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(this.m_elapsedTime / this.m_rampUpTime);
     }
     /// <summary>
     /// Gets the direction.
@@ -150,14 +216,42 @@
         return this.m_offsetAngle;
     }
     /// <summary>
+    /// Picks random spread angles within the offset angle.
+    /// </summary>
+    /// <returns>Degrees about the right axis in x and about the up axis in y.</returns>
+    Vector2 RollOffset()
+    {
+        // Without a spread nothing is drawn from the shared random sequence.
+        if (this.m_offsetAngle == 0)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(
+            UnityEngine.Random.Range(-this.m_offsetAngle, this.m_offsetAngle),
+            UnityEngine.Random.Range(-this.m_offsetAngle, this.m_offsetAngle));
+    }
+    /// <summary>
     /// Applies the force.
     /// </summary>
     /// <param name="force">Force.</param>
     void ApplyForce(float force)
     {
-        Vector3 direction = this.GetDirection();
-
-        if (this.m_offsetAngle != 0)
+        this.PushBody(
+            this.OffsetDirection(this.GetDirection(), this.RollOffset()),
+            force,
+            this.m_torqueStrength);
+    }
+
+    /// <summary>
+    /// Turns a direction by the given spread angles.
+    /// </summary>
+    /// <param name="direction">Direction.</param>
+    /// <param name="offset">Degrees about the right axis in x and about the up axis in y.</param>
+    /// <returns>The turned direction.</returns>
+    Vector3 OffsetDirection(Vector3 direction, Vector2 offset)
+    {
+        if (offset != Vector2.zero)
         {				
             // Builds a frame looking along the direction so that its right and up axes are
             // perpendicular to it. A zero direction falls back to the identity frame.
@@ -165,23 +259,35 @@
             			
             Vector3 axis = m.MultiplyVector(Vector3.right).normalized; 
 
-			direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-this.m_offsetAngle, this.m_offsetAngle), axis)*direction; 
+			direction = Quaternion.AngleAxis(offset.x, axis)*direction; 
             			
             axis = m.MultiplyVector(Vector3.up).normalized; 
 
-			direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-this.m_offsetAngle, this.m_offsetAngle), axis)*direction;
-        }
-
+			direction = Quaternion.AngleAxis(offset.y, axis)*direction;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Pushes the rigidbody along a direction and applies the matching torque.
+    /// </summary>
+    /// <param name="direction">Direction.</param>
+    /// <param name="force">Force.</param>
+    /// <param name="torque">Torque strength.</param>
+    void PushBody(Vector3 direction, float force, float torque)
+    {
         this.m_rigidbody.AddForce(direction.normalized * force, (this.m_forceMode == ForceControllerMode.Impulse) ? ForceMode.Impulse : ForceMode.Force);
         
-        this.ApplyTorque(direction);
+        this.ApplyTorque(direction, torque);
     }
 
     /// <summary>
     /// Applies the torque.
     /// </summary>
     /// <param name="direction">Direction.</param>
-    private void ApplyTorque(Vector3 direction)
+    /// <param name="torque">Torque strength.</param>
+    private void ApplyTorque(Vector3 direction, float torque)
     {
         Vector3 axis = Vector3.zero;
         // Swizzling the direction's components gives a torque axis derived from the push
@@ -190,8 +296,8 @@
         axis.y = direction.x;
         axis.z = direction.y;
 
-        // With m_torqueStrength at 0 the torque is zero.
-        m_rigidbody.AddTorque(axis.normalized * m_torqueStrength);
+        // With a strength of 0 the torque is zero.
+        m_rigidbody.AddTorque(axis.normalized * torque);
     }
 	    
     /// <summary>
@@ -223,6 +329,20 @@
     /// </summary>
     public void StartForce()
     {
+        // A run in progress goes on unchanged, so repeated calls restart neither its ramp nor its
+        // duration.
+        if (this.m_applyingForce)
+        {
+            return;
+        }
+
+        this.m_elapsedTime = 0;
+
+        if (this.m_holdOffset)
+        {
+            this.m_heldOffset = this.RollOffset();
+        }
+
         this.m_applyingForce = true;
     }
 
